Closing a company's account month is only possible today by handing the business layer a ready-made date, which it writes without looking at what is stored. A caller working from an out-of-date month can therefore move a company back to a month already closed. The current account month also has to be dug out of a DataSet by table, row and column name.

Please let callers ask for a company's current account month directly, and let them close a named month so that it moves forward exactly one month, or is refused with a reason when that month is not the current one or none is set. Existing calls must behave as before.

The class is a thin pass-through: the header comment says that each method builds a CompanysData, forwards its arguments unchanged and returns what comes back. That is fine for plain reads and writes, but the account month date is more than a plain field. It says which month a company is in, and closing a month has a rule: the new value is one month after the stored one. Nothing here knows that rule. UpdateCompanyAccountMonthDate takes whatever date it is given and hands it straight to the data layer.

The rule therefore lives with the callers. The month-turn form computes monthDate.AddMonths(1) itself and passes the result in, and the login form picks its company row out of the StockSellStorage_Companys table by name. The weak point is that the form's monthDate is a value read at some earlier moment. If the stored month has moved since then, the write still goes through, because the business method neither sees the old month nor compares anything.

A concrete case: the stored date is 2025-05-01, while one screen still holds 2025-03-01. With the present lines that screen sends 2025-04-01, and UpdateCompanyAccountMonthDate forwards it, so the company is asked to go back from May to April. With the new method the screen names the month it believes it is closing, 2025-03-01. The stored May does not match March, so the call returns a refusal text and no update is sent. When the stored date is 2025-03-01 and March is named, the date forwarded is 2025-04-01, the same value the form computes today.

I considered putting the check inside UpdateCompanyAccountMonthDate, since the month-turn form's write passes through it. That would be wrong, because the same method also serves the initialisation form, where the caller legitimately sets an arbitrary date, possibly on a company that has none yet. It would also change results for existing callers. So that method keeps its body and its meaning as a direct write, and its summary gains a sentence saying that it does not compare and that month closing belongs to TurnCompanyAccountMonth.

A second option is a close method that takes no month and simply advances whatever is stored. It reads well but is dangerous when repeated: two calls in a row, from a double click or from two operators, would move March to May. Asking the caller to name the month being closed makes the repeat harmless. The first call moves 2025-03-01 to 2025-04-01, and the second still names March, finds April and is refused.

For the comparison I use year and month only. What is being closed is a month, and a caller could reasonably pass the last day of it, so 2025-03-31 should match a stored 2025-03-01. The value written is then built from the stored date, not from the argument, which gives 2025-04-01 in that case instead of 2025-04-30. The day the company was set up with therefore carries forward, except that AddMonths shortens it when the next month has fewer days. That is also what the form's own AddMonths call does, so I leave it alone.

Reading the date becomes its own public method, because the close needs it and callers want it without knowing table and column names. It has to cope with two empty cases: no row for the company, and a row whose date is null. Returning DateTime.MinValue by itself would invite somebody to display or add to year 1, so GetCompanyAccountMonthDate returns a bool and fills an out parameter. The value is still MinValue on failure, but the caller has false in hand. The table and column names go into two private constants at the top of the class, where they state what this class expects of the data layer's DataSet.

Errors follow the convention of the update methods, which report through a string. TurnCompanyAccountMonth returns a Chinese sentence when the month is missing or does not match, and otherwise returns the data layer's string untouched. That string is probably empty or null on success; whoever moves a form over should check what the form tests for, but since the value is passed through as is, the form's existing test on it should carry over.

One limit remains. The read and the write are two separate calls, so two closings arriving at almost the same instant can both see March. Both then write 2025-04-01, so the month is not advanced twice, though the second is not refused either. Closing that gap needs a conditional update in the data layer, and I note it in a comment instead of pretending the check is atomic. The header comment has to change as well, because it would no longer be true that every method only forwards.

Tests should pin down the successful close from March to April, the second attempt naming March being refused with April still stored, a closing date on 31 March giving 1 April, and both an unknown company id and a null date producing false from the read and a refusal from the close. One more check should confirm that UpdateCompanyAccountMonthDate still accepts an earlier date, since initialisation may depend on that freedom.

@@ -1,7 +1,9 @@
 /*
- * Business-layer access to company records. Each method builds a new CompanysData from
- * ModuleConfig.GetSettings().ConnectionString, forwards its arguments unchanged, and returns the
- * data layer's DataSet or string as is. No field holds state between calls, so instances are
+ * Business-layer access to company records. GetCompanys and the Update methods each build a new
+ * CompanysData from ModuleConfig.GetSettings().ConnectionString, forward their arguments unchanged,
+ * and return the data layer's DataSet or string as is. GetCompanyAccountMonthDate and
+ * TurnCompanyAccountMonth sit on top of those methods and add the rules for reading and closing
+ * the account month. No field holds state between calls, so instances are
  * interchangeable and the methods may be called in any order. Unlike the sibling business classes,
  * Companys does not derive from SuperBusiness.
  */
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class Companys
 	{
+        // Names used by the data layer in the DataSet that GetCompanys returns.
+        private const string CompanysTable = "StockSellStorage_Companys";
+        private const string AccountMonthDateField = "CompanyAccountMonthDate";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,6 +53,24 @@
         }
 
         /// <summary>
+        /// 获得公司当前会计月份日期
+        /// </summary>
+        /// <param name="iCompanyId">公司编号</param>
+        /// <param name="oCompanyAccountMonthDate">当前会计月份日期，返回 false 时为 DateTime.MinValue</param>
+        /// <returns>公司存在且日期已初始化时返回 true</returns>
+        public bool GetCompanyAccountMonthDate(string iCompanyId, out DateTime oCompanyAccountMonthDate)
+        {
+            oCompanyAccountMonthDate = DateTime.MinValue;
+            DataTable dtCompanys = this.GetCompanys(iCompanyId).Tables[CompanysTable];
+            if (dtCompanys.Rows.Count == 0 || dtCompanys.Rows[0].IsNull(AccountMonthDateField))
+            {
+                return false;
+            }
+            oCompanyAccountMonthDate = Convert.ToDateTime(dtCompanys.Rows[0][AccountMonthDateField]);
+            return true;
+        }
+
+        /// <summary>
         /// 更新公司信息
         /// </summary>
         /// <param name="iDataSet">公司数据集</param>
@@ -60,6 +84,7 @@
         }
         /// <summary>
         /// 更新公司年度利润初始化日期
+        /// 直接写入给定日期，不与现有日期比较；月份结转请使用 TurnCompanyAccountMonth
         /// </summary>
         /// <param name="iCompanyAccountMonthDate"></param>
         /// <param name="iCompanyId"></param>
@@ -72,6 +97,30 @@
             // Keep this order matched to the data method's parameters.
             CompanysData companysData = new CompanysData(ModuleConfig.GetSettings().ConnectionString);
             return companysData.UpdateCompanyAccountMonthDate(iCompanyAccountMonthDate,iCompanyId, iOperator, iOperationTime);
+        }
+
+        /// <summary>
+        /// 将公司会计月份结转到下一个月
+        /// </summary>
+        /// <param name="iClosingMonthDate">正在结转的月份，只比较年和月</param>
+        /// <param name="iCompanyId"></param>
+        /// <param name="iOperator"></param>
+        /// <param name="iOperationTime"></param>
+        /// <returns>拒绝结转时返回原因，否则返回数据层的结果</returns>
+        public string TurnCompanyAccountMonth(DateTime iClosingMonthDate, string iCompanyId, string iOperator, DateTime iOperationTime)
+        {
+            DateTime currentMonthDate;
+            if (!this.GetCompanyAccountMonthDate(iCompanyId, out currentMonthDate))
+            {
+                return "公司不存在或会计月份尚未初始化，不能结转！";
+            }
+            // Refuses a repeated or out-of-date closing. The read and the write are separate calls,
+            // so two simultaneous closings can both pass, but both then write the same month.
+            if (!IsSameMonth(currentMonthDate, iClosingMonthDate))
+            {
+                return "要结转的月份不是公司当前会计月份，不能结转！";
+            }
+            return this.UpdateCompanyAccountMonthDate(currentMonthDate.AddMonths(1), iCompanyId, iOperator, iOperationTime);
         }
 
         /// <summary>
@@ -89,5 +138,13 @@
             CompanysData companysData = new CompanysData(ModuleConfig.GetSettings().ConnectionString);
             return companysData.UpdateCompanyStartDate1(iCompanyStartDate1, iCompanyId, iOperator, iOperationTime);
         }
+
+        /// <summary>
+        /// 判断两个日期是否属于同一年的同一个月
+        /// </summary>
+        private static bool IsSameMonth(DateTime iFirst, DateTime iSecond)
+        {
+            return iFirst.Year == iSecond.Year && iFirst.Month == iSecond.Month;
+        }
 	}
 }
